When a level is neither cleared nor lost before its play time or the session's time runs out, the host treats it as an unrevivable game over. It prints "Press Quit" and presses Quit on a game over screen that is not showing, which no player could do. At the session limit, the run then stops with a misleading "level select never came back".

Reviving is fragile as well. Revive is pressed while the screen may still be held, and the next frame can take the still-closing game over screen for a second, final game over.

A timed-out level should stop the session with a truthful reason and no button presses. Any stop caused by the session limit should say so. A revive should be pressed with the finger lifted, and play should go on once the ship is back.

The play loop in `PlayLevel` has three ways out, but it reports only two of them. It returns true when the clear screen is active. It returns false when the game over screen is active and its revive button is not interactable. It also returns false when the while loop ends because `Now` reached `end` (300 seconds after the level began) or `SessionLimit`. The caller in `Main` receives only the bool. It cannot tell a real game over from running out of time.

The cost shows in the caller. With `cleared` false, `Main` says "Press Quit" and calls `Scenes.GameOver.QuitGame()`. In the time-out case that screen is not up, because the loop ended while the level was still being played. The file promises that it "only clicks, taps and waits" as a player would, so pressing a button on a hidden screen breaks that promise. Whatever `QuitGame` does from that state is a path no player can take.

Take a level that starts at 20 seconds. Its `end` is 320. If neither screen has shown by then, the current lines print "Time is up" and then "Press Quit", and they quit through the hidden game over screen. If the game then loads level select, the session reports the unlocked levels and exits with 0, as though the level had been lost normally.

The session limit makes this worse. Suppose `Now` passes 900 inside `PlayLevel`. The output is "Time is up" and then "Press Quit". The following `Wait` for level select returns false straight away, because `Wait` gives up once `Now >= SessionLimit`. The session then stops with "level select never came back", which blames the game for what was really the host's own budget running out.

The same misattribution hits every other checked `Wait` in `Main`. Each failing `Wait` other than the idle second is followed by `Fail` with a message about a specific screen. Once the session limit is reached, every one of those messages claims that something never happened, when in fact the host had simply stopped waiting.

I want the level's result to carry all three outcomes. A small private enum with `Cleared`, `GameOver` and `TimeUp` fits better than a nullable bool or an extra out parameter. The three cases read plainly at both the return sites and the branch in `Main`, and nothing outside this file calls `PlayLevel`.

In `Main`, the pointer release right after `PlayLevel` stays as it is. After it, a `TimeUp` outcome stops the session through `Fail` with a reason saying the level was still being played when time ran out. There is no screen whose button could honestly be pressed. The `Cleared` and `GameOver` branches keep their current order and texts. A cleared first level presses Next level. A cleared second level presses Quit on the clear screen. A game over presses Quit on the game over screen.

For the session limit, I change `Fail` rather than each call site. When `Now >= SessionLimit`, `Fail` appends "(the session reached its 900 second limit)" to the reason, with the number taken from `SessionLimit`. The reasons given today stay word for word, so a 10-second lobby time-out still prints only "the lobby never opened". A stop caused by the budget now says so. The 900-second example then ends with "Time is up" followed by "Session stopped: the level was still being played when time ran out (the session reached its 900 second limit)", and the exit code is 1.

Revive is the other exit from the game over screen, and it has two weaknesses of its own. First, the hold and release rhythm can leave the pointer down (`releaseAt` pending) when the game over screen appears. The current lines press Revive with the screen still held, even though `Main` already releases the pointer before it presses any ending button. I release it the same way the release branch does, with the same "Release the screen" line, whenever `releaseAt` is not `float.MaxValue`.

Second, after `Revive()` the loop continues at once into `Step()` and the checks. If the game over screen takes a frame or more to close, its revive button has probably gone non-interactable by then, since the single reward is used up. The loop would then read the same screen as a final game over and return. That would press Quit in the middle of the revive. So after pressing Revive I wait up to 10 seconds for the game over screen to close and for `PlayerEntity.hasInstance` to hold again. That is part of the condition `Main` uses to decide that play has begun.

If that wait runs out, I do not invent a new outcome. The loop goes round again: a screen that is still up with a locked button is a genuine game over, and a time budget that has run out ends as `TimeUp`. After the revive I set `holdAt` to four seconds ahead, so the hold rhythm starts over with the ship back rather than firing on a stale time that passed during the wait.

I considered letting `Main` check after the fact whether the game over screen was active, and treating a hidden screen as a time-out. That would leave `PlayLevel`'s comment and return value saying something false. It would also keep the decision in two places, so I prefer an explicit outcome. I also considered stopping in `Wait` itself when the limit is reached. But `Wait` is also used for the idle second in `Main` and now inside the revive, so the callers should decide what a failed wait means.

A test run should confirm these cases. A level that runs past its 300 seconds gives "Time is up" and a stop message with no "Press Quit" line. A run that crosses 900 seconds while waiting names the session limit in its stop message. A game over while holding prints "Release the screen" before "Press Revive". Normal clears and unrevivable game overs print exactly what they print today.

@@ -25,6 +25,10 @@
 		static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
 		static readonly HashSet<int> seenObjects = new HashSet<int>();
 
+		// How playing a level ended: its clear screen, a game over that cannot be revived, or the time
+		// for the level or the session ran out with neither screen up.
+		enum Outcome { Cleared, GameOver, TimeUp }
+
 		static float Now => Time.realtimeSinceStartup;
 		static string Scene => SceneManager.GetActiveScene().name;
 
@@ -55,16 +59,18 @@
 				if (!Wait(() => Scene == "Select" && Scenes.Selection != selection || Scene == "Game" && Scenes.Control != previous && PlayerEntity.hasInstance, 15))
 					return Fail("the game never started");
 				if (Scene == "Select") break;   // the last level was cleared: the game went back to level select
-				bool cleared = PlayLevel();
+				Outcome outcome = PlayLevel();
 				Engine.Pointer(new Vector2(540, 1200), false);
-				if (cleared && played == 0)
+				// Neither screen is up when time ran out, so there is no button a player could press.
+				if (outcome == Outcome.TimeUp) return Fail("the level was still being played when time ran out");
+				if (outcome == Outcome.Cleared && played == 0)
 				{
 					Say("Press Next level");
 					Scenes.Cleared.NextLevel();
 					continue;
 				}
 				Say("Press Quit");
-				if (cleared) Scenes.Cleared.QuitGame();
+				if (outcome == Outcome.Cleared) Scenes.Cleared.QuitGame();
 				else Scenes.GameOver.QuitGame();
 				break;
 			}
@@ -77,21 +83,33 @@
 			return 0;
 		}
 
-		// Plays until the clear screen, or a game over that cannot be revived; true when cleared.
-		static bool PlayLevel()
+		// Plays until the clear screen, a game over that cannot be revived, or the time for the level or
+		// the session runs out, and tells which of these ended it.
+		static Outcome PlayLevel()
 		{
 			float tapAt = Now + 2f, holdAt = Now + 4f, releaseAt = float.MaxValue;
 			float end = Now + 300f;
 			while (Now < end && Now < SessionLimit)
 			{
 				Step();
-				if (Scenes.Cleared.gameObject.activeSelf) return true;
+				if (Scenes.Cleared.gameObject.activeSelf) return Outcome.Cleared;
 				if (Scenes.GameOver.gameObject.activeSelf)
 				{
-					if (!Scenes.GameOver.reviveButton.interactable) return false;
+					if (!Scenes.GameOver.reviveButton.interactable) return Outcome.GameOver;
+					// A player lifts the finger before pressing a button.
+					if (releaseAt != float.MaxValue)
+					{
+						Say("Release the screen");
+						Engine.Pointer(new Vector2(540, 1200), false);
+						releaseAt = float.MaxValue;
+					}
 					Say("Press Revive (watch a reward ad)");
 					Scenes.GameOver.Revive();
 					AdmobManager.rewardLoaded = false;   // that ad is used up
+					// Until the screen has closed and the ship is back, a still showing game over screen is
+					// this revive, not a second game over; if it stays, the next round reads it as final.
+					Wait(() => !Scenes.GameOver.gameObject.activeSelf && PlayerEntity.hasInstance, 10);
+					holdAt = Now + 4f;
 					continue;
 				}
 				if (Now >= holdAt && PlayerEntity.hasInstance)
@@ -115,7 +133,7 @@
 				}
 			}
 			Say("Time is up");
-			return false;
+			return Outcome.TimeUp;
 
 		}
 
@@ -206,6 +224,8 @@
 
 		static int Fail(string why)
 		{
+			// Every wait gives up at the session limit; say so rather than blame the game alone.
+			if (Now >= SessionLimit) why += " (the session reached its " + SessionLimit + " second limit)";
 			Say("Session stopped: " + why);
 			return 1;
 		}
